A client created with needsAuth false can never gain write access. Every create or delete fails with "You are not authenticated." for as long as the object lives, and an authenticated client is tied to the credentials in its config. An application that browses assets first and gets credentials later has to replace the client everywhere it is held.

Let a live client sign in, with its config's credentials or with others, switch identity, and return to anonymous use. Calls already under way must keep the identity they started with, and a sign-in with an unusable STS address must leave the current identity in place.

The client decides once, at construction, whether it may write. The comment on _accessTokenProvider says it stays null when needsAuth is false, and VerifyAuthenticated turns that null into an AssetClientException. The only code that assigns a provider is the private Authenticate method, so nobody outside the class can move a client from reading to writing. The credentials come solely from _config, so even an authenticated client cannot act as a different one.

That is awkward because anonymous reading is a supported mode, not an accident. Callers do build a client from a base address alone, with needsAuth false, list collections successfully, and expect CreateCollectionAsync to throw. For such a client the config holds no credentials worth using, so merely exposing the present parameterless Authenticate is not enough. A sign-in that takes the client id, the secret and the STS address has to exist next to it.

Making the method public would also leave a subtler fault. CreateApisIfNeeded builds _collectionApi and _assetApi once and hands each the provider current at that moment. If a client reads first and signs in afterwards, _accessTokenProvider is set and VerifyAuthenticated passes, but both API objects still carry the null provider. The write would then go out through an API that has no token provider, and would probably be refused by the service with a far less clear error than the local one.

So the provider and the two API objects have to change together. The smallest way is to null the two API fields whenever the provider changes, but that trades one fault for another. Each method runs CreateApisIfNeeded and then reads the field again for the actual call. An identity change on another thread between those two steps would leave the field null and produce a NullReferenceException. An HttpClient-based client like this one is probably shared between threads, so I take that seriously.

A lock around the calls is the other obvious option, but these methods await network work, and holding back a sign-in until every read has finished is not something I want. Instead I put the provider and its APIs in one small private holder, ApiSession, and keep a single _session field pointing at the current one. Changing identity means assigning a new session. A session never receives a different provider, because AccessTokenProvider has no setter.

Every operation then takes the session exactly once. Reads pass _session to CreateApisIfNeeded, which fills in missing APIs and returns the same session, and the call goes through that local variable. Writes do the same with the session that VerifyAuthenticated has just approved. That closes the gap between check and use: a sign-out that lands after the check cannot turn an approved write into an anonymous one, because the write still holds the session that was checked.

The field is volatile so that a sign-in on one thread is seen by later calls on another. Two first calls racing on the same session may still each build an API object, which is also possible with the present null checks. Both objects would be bound to the same provider, so the duplicate is harmless and needs no lock.

Take a client with only a base address and needsAuth false. It calls GetAllCollectionsAsync and later CreateCollectionAsync("tips", "Tips", "Daily tips"). Under the present lines the read builds both APIs with a null provider and the create throws "You are not authenticated.", with nothing the caller can do about it. Under the new lines the first create fails identically, but after Authenticate("client", "secret", stsUrl) with an absolute address the session is a new one. The same create passes the check, builds fresh APIs with the new provider and is sent.

Now take a client that is already signed in and is given "token" as the STS address. GetOAuthClientConfig passes it to new Uri, which throws UriFormatException for a relative address; a null gives ArgumentNullException. Because the config is built before _session is assigned, the exception leaves the old session untouched and the next write still runs under the old identity. The parameterless Authenticate on a config without an StsUrl ends the same way, with the client staying anonymous.

A wrong secret is a different matter. Authenticate only constructs the token provider, and the provider probably does not ask for a token until a call needs one. Bad credentials would then surface at the next call, as they presumably do today for a client authenticated at construction. I do not add a probing request, since that would make signing in asynchronous and put network traffic where there is none now.

SignOut installs a session with a null provider. From then on writes are rejected locally with the existing message, while reads continue through APIs built without a provider, just as on a client that starts anonymous. It does not revoke any token at the service, and its comment should not suggest otherwise. Calling it on an anonymous client only causes the API objects to be built again.

One consequence is visible to anyone supplying their own factory: CreateCollectionApi and CreateAssetApi are now called again after each change of identity, where they run once per client today. That is necessary, because the provider is an argument to both. A client that never changes identity still gets each API built once. I also want to check that the API objects attach tokens per request rather than to the shared HttpClient, since otherwise a signed-out read could still carry one.

Existing callers should notice nothing. The signatures of the collection and asset methods stay as they are, the order of checking before building APIs is kept, and the exception type and text are the same. The new methods live on the class only. Code that holds an IAssetClient does not get them, and widening that interface would burden every other implementation, so I leave it alone. The comments that speak of one fixed provider, or of the constructor as the only place a bad STS address fails, need correcting as well.

A test should start with an anonymous client, read, check that a create throws AssetClientException, sign in with explicit credentials and then create successfully; the initial read matters, since it is what builds the APIs with the null provider. A second should sign out and pin that creates throw again while reads work. A third should sign in, attempt a sign-in with "token" as the address, and confirm that writing still succeeds. A fake factory that records the providers it receives would pin the rebuild directly.

@@ -2,9 +2,11 @@
  * Wraps the remote asset service's collection and asset operations behind one client. The
  * constructor can build an OAuth client-credential token provider from the config. The collection
  * and asset API objects are created lazily on first call through ApiFactory, which defaults to an
- * AssetApiFactory bound to BaseAssetUrl and the shared HttpClient. Each public method then
- * forwards to the cached collection or asset API. Create and delete calls first require a token
- * provider, while reads go ahead with whatever provider is set, including null.
+ * AssetApiFactory bound to BaseAssetUrl and the shared HttpClient. Each collection or asset
+ * method then forwards to the cached API. Create and delete calls first require a token provider,
+ * while reads go ahead with whatever provider is set, including null. Authenticate and SignOut
+ * change the provider on a live client. The provider and the APIs built with it are kept together
+ * in one ApiSession, so every call runs wholly under the identity it started with.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,10 @@
         private readonly HttpClient _httpClient;
 
         /// <summary>
-        /// Stays null when the client is constructed with needsAuth false; VerifyAuthenticated
-        /// relies on that null to reject writes.
-        /// </summary>
-        private IOauth2AccessTokenProvider _accessTokenProvider;
-
-        private ICollectionApi _collectionApi;
-        private IAssetApi _assetApi;
+        /// The current identity and the APIs bound to it. A change of identity replaces the whole
+        /// session, so each call must read this field only once and keep using what it got.
+        /// </summary>
+        private volatile ApiSession _session = new ApiSession(null);
 
         private IAssetApiFactory _apiFactory;
         /// <summary>
@@ -63,7 +62,8 @@
         /// <summary>
         /// With needsAuth true, the config must hold credentials and an absolute StsUrl. A config
         /// from the parameterless AssetConfig constructor has a null StsUrl, so new Uri throws
-        /// during construction.
+        /// during construction. With needsAuth false the client starts anonymous and can sign in
+        /// later through Authenticate.
         /// </summary>
         public AssetClient(AssetConfig config, HttpClient httpClient, bool needsAuth = true)
         {
@@ -81,55 +81,49 @@
         /// </summary>
         public async Task<List<AssetCollection>> GetAllCollectionsAsync()
         {
-            CreateApisIfNeeded();
-            return await _collectionApi.GetAllCollectionsAsync().ConfigureAwait(false);
+            var session = CreateApisIfNeeded(_session);
+            return await session.CollectionApi.GetAllCollectionsAsync().ConfigureAwait(false);
         }
 
         public async Task CreateCollectionAsync(string name, string title, string description)
         {
-            VerifyAuthenticated();
-
-            CreateApisIfNeeded();
+            var session = CreateApisIfNeeded(VerifyAuthenticated());
             var request = new CreateCollectionRequest
             {
                 Name = name,
                 Title = title,
                 Description = description
             };
-            await _collectionApi.CreateCollectionAsync(request).ConfigureAwait(false);
+            await session.CollectionApi.CreateCollectionAsync(request).ConfigureAwait(false);
         }
 
         public async Task DeleteCollectionAsync(string name)
         {
-            VerifyAuthenticated();
-
-            CreateApisIfNeeded();
-            await _collectionApi.DeleteCollectionAsync(name).ConfigureAwait(false);
+            var session = CreateApisIfNeeded(VerifyAuthenticated());
+            await session.CollectionApi.DeleteCollectionAsync(name).ConfigureAwait(false);
         }
 
         public async Task<Asset> GetAssetAsync(string collectionName, string assetKey)
         {
-            CreateApisIfNeeded();
-            return await _assetApi.GetAssetAsync(collectionName, assetKey).ConfigureAwait(false);
+            var session = CreateApisIfNeeded(_session);
+            return await session.AssetApi.GetAssetAsync(collectionName, assetKey).ConfigureAwait(false);
         }
 
         public async Task<List<Asset>> GetAssetsInCollectionAsync(string collectionName)
         {
-            CreateApisIfNeeded();
-            return await _assetApi.GetAssetsInCollectionAsync(collectionName, null).ConfigureAwait(false);
+            var session = CreateApisIfNeeded(_session);
+            return await session.AssetApi.GetAssetsInCollectionAsync(collectionName, null).ConfigureAwait(false);
         }
 
         public async Task<List<Asset>> GetAssetsInCollectionAsync(string collectionName, string filter)
         {
-            CreateApisIfNeeded();
-            return await _assetApi.GetAssetsInCollectionAsync(collectionName, filter).ConfigureAwait(false);
+            var session = CreateApisIfNeeded(_session);
+            return await session.AssetApi.GetAssetsInCollectionAsync(collectionName, filter).ConfigureAwait(false);
         }
 
         public async Task<Asset> CreateAssetAsync(string collectionName, string assetName, DateTime startDate, DateTime endDate, string content)
         {
-            VerifyAuthenticated();
-
-            CreateApisIfNeeded();
+            var session = CreateApisIfNeeded(VerifyAuthenticated());
             // Content is always sent flagged as text; the collection, name and dates pass through
             // unchanged.
             var request = new CreateAssetRequest()
@@ -141,56 +135,89 @@
                 EndDate = endDate,
                 Content = content
             };
-            return await _assetApi.CreateAssetAsync(request).ConfigureAwait(false);
+            return await session.AssetApi.CreateAssetAsync(request).ConfigureAwait(false);
         }
 
         public async Task DeleteAssetAsync(string collectionName, string assetKey)
         {
-            VerifyAuthenticated();
-
-            CreateApisIfNeeded();
-            await _assetApi.DeleteAssetAsync(collectionName, assetKey).ConfigureAwait(false);
-        }
-
-        private void Authenticate()
-        {
-            var tokenProviderConfig = GetOAuthClientConfig();
-            _accessTokenProvider = new ClientCredentialAccessTokenProvider(tokenProviderConfig, _httpClient);
-        }
-
-        /// <summary>
-        /// Each API is built once and reused. Both receive the token provider current at that
-        /// moment, so the null provider left by needsAuth false is baked into them.
-        /// </summary>
-        private void CreateApisIfNeeded()
-        {
-            if (_collectionApi == null)
-            {
-                _collectionApi = ApiFactory.CreateCollectionApi(_accessTokenProvider);
-            }
-            if (_assetApi == null)
-            {
-                _assetApi = ApiFactory.CreateAssetApi(_accessTokenProvider);
-            }
-        }
-
-        private OAuthClientConfig GetOAuthClientConfig()
-        {
-            var clientId = _config.ClientId;
-            var clientSecret = _config.ClientSecret;
-            var stsUrl = _config.StsUrl;
-
+            var session = CreateApisIfNeeded(VerifyAuthenticated());
+            await session.AssetApi.DeleteAssetAsync(collectionName, assetKey).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Signs in with the credentials and StsUrl held by the config.
+        /// </summary>
+        public void Authenticate()
+        {
+            Authenticate(_config.ClientId, _config.ClientSecret, _config.StsUrl);
+        }
+
+        /// <summary>
+        /// Signs in with the given credentials, replacing any identity the client already has. If
+        /// stsUrl is null or relative this throws and the current identity stays in place.
+        /// </summary>
+        public void Authenticate(string clientId, string clientSecret, string stsUrl)
+        {
+            var tokenProviderConfig = GetOAuthClientConfig(clientId, clientSecret, stsUrl);
+            _session = new ApiSession(new ClientCredentialAccessTokenProvider(tokenProviderConfig, _httpClient));
+        }
+
+        /// <summary>
+        /// Returns the client to anonymous use: reads go on without a token provider and writes are
+        /// rejected. Nothing is revoked at the token service.
+        /// </summary>
+        public void SignOut()
+        {
+            _session = new ApiSession(null);
+        }
+
+        /// <summary>
+        /// Each API is built once per session and reused. Both receive the token provider of that
+        /// session, which is null while the client is anonymous.
+        /// </summary>
+        private ApiSession CreateApisIfNeeded(ApiSession session)
+        {
+            if (session.CollectionApi == null)
+            {
+                session.CollectionApi = ApiFactory.CreateCollectionApi(session.AccessTokenProvider);
+            }
+            if (session.AssetApi == null)
+            {
+                session.AssetApi = ApiFactory.CreateAssetApi(session.AccessTokenProvider);
+            }
+            return session;
+        }
+
+        private static OAuthClientConfig GetOAuthClientConfig(string clientId, string clientSecret, string stsUrl)
+        {
             // new Uri throws on a null or relative stsUrl, so a bad STS address fails in the
-            // constructor rather than at the first call.
+            // constructor or in Authenticate rather than at the first call.
             return new OAuthClientConfig(clientId, clientSecret, new Uri(stsUrl));
         }
 
-        private void VerifyAuthenticated()
-        {
-            if (_accessTokenProvider == null)
+        /// <summary>
+        /// Returns the session that was checked, so the write runs under exactly that identity.
+        /// </summary>
+        private ApiSession VerifyAuthenticated()
+        {
+            var session = _session;
+            if (session.AccessTokenProvider == null)
             {
                 throw new AssetClientException("You are not authenticated.");
             }
+            return session;
+        }
+
+        private sealed class ApiSession
+        {
+            public ApiSession(IOauth2AccessTokenProvider accessTokenProvider)
+            {
+                AccessTokenProvider = accessTokenProvider;
+            }
+
+            public IOauth2AccessTokenProvider AccessTokenProvider { get; }
+            public ICollectionApi CollectionApi { get; set; }
+            public IAssetApi AssetApi { get; set; }
         }
     }
 }
